The 2D-to-2D parameter table is harder to follow than its job warrants. Each cell is an anonymous triple of doubles, so a reader needs a comment to know which position is the input value and which are the X and Y outputs. Setting an output walks every key to find a pair the dictionary could look up directly, and the rules for a new cell are written out twice. Make the cells self-describing and keep one path for creating and updating them. Results for callers must stay exactly as they are.

The table maps an index pair to a `Tuple<double, double, double>`. The meaning of the three doubles lives only in the summary above the field: Item1 is the input value, Item2 and Item3 are X and Y. Every use has to be checked against that comment. `GetIndexI` compares `entry.Value.Item1`, and `SetOutputValue` rebuilds the triple by copying Item1 out of the old one. Since all three are doubles, swapping two of them would compile without complaint.

`SetOutputValue` also works around its own dictionary. It runs `FirstOrDefault` over `Keys`, comparing Item1 and Item2 by hand, then indexes the table with the key it finds. `Tuple<int, int>` already compares by its components, so a freshly built key with the same two ints finds the same entry. The scan is therefore a slower, longer spelling of `TryGetValue`. It is also the only thing here that needs LINQ, so that using directive can go with it.

The third piece of awkwardness is repetition. The constructor builds a (0, 0) cell with input value 0.0 and outputs 0.0, and the else branch of `SetOutputValue` builds a new cell with input value 0.0 and the given outputs. That is the same rule twice. If the constructor simply calls `SetOutputValue(0, 0, 0.0, 0.0)`, the table is empty at that point, the lookup misses, and the same seed comes out. The field initializer has run before the constructor body, and the method is not virtual, so the call is safe there.

For the cell itself I want a small private nested class with `InputValueI`, `OutputValueX` and `OutputValueY`. A struct would also name the parts, but `TryGetValue` would hand back a copy that has to be written back, which keeps two write paths alive. With a class, the method becomes: find the cell or add one, then set X and Y on it. Updating in place leaves the input value alone by construction, instead of by remembering to copy it. I leave the key as a tuple, because its equality is exactly what the lookup needs and a custom key type would have to supply its own.

Take a fresh table and call `SetOutputValue(2, 3, 0.5, 0.7)`. Today the scan sees only (0, 0), `item` is null, and a triple of 0.0, 0.5, 0.7 is added under (2, 3). With the new lines `TryGetValue` misses, a cell with input value 0.0 is added, and its outputs become 0.5 and 0.7. Calling it again with (2, 3, 0.9, 0.1) today replaces the triple with 0.0, 0.9, 0.1; afterwards the same cell holds those same three values.

The delicate part is `GetIndexI`, which returns the first match in enumeration order. Entries are still added at the same moments and in the same sequence, and an update adds none, so that order does not shift. The comparison remains exact double equality, and a miss such as `GetIndexI(5.0)` on a fresh table still gives 0. New pairs keep input value 0.0 and so can still match `GetIndexI(0.0)`; that is a slightly odd rule, but it is documented and changing it would alter results, so its comment stays with the code that creates the cell.

The instrument function group constructs this class from a session and a key name, and that constructor signature does not move. A test should pin down that `GetIndexI(0.0)` and an unmatched input both give 0 on a new table, that this still holds after writing a new pair, and that writing the same pair twice succeeds, since a faulty lookup would make the second `Add` throw on a duplicate key. The stored outputs would need checking by inspecting the private table, which is probably not worth the coupling.

@@ -1,21 +1,27 @@
 using Rendario.Applications.SAL.Infrastructure;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Rendario.Applications.SAL.Instrument
 {
     class ParameterTable2D2DItem : ObjectModelObject, IParameterTable2D2DItem
     {
         /// <summary>
-        /// Value Item1 is the input value that GetIndexI matches; Item2 and Item3 are the X and Y
-        /// outputs.
+        /// One table cell: the input value that GetIndexI matches and the X and Y outputs.
         /// </summary>
-        private Dictionary<Tuple<int, int>, Tuple<double, double, double>> table = new Dictionary<Tuple<int, int>, Tuple<double, double, double>>();
+        private class TableEntry
+        {
+            public double InputValueI { get; set; }
+            public double OutputValueX { get; set; }
+            public double OutputValueY { get; set; }
+        }
+
+        // Keyed by the pair (indexI, indexJ).
+        private Dictionary<Tuple<int, int>, TableEntry> table = new Dictionary<Tuple<int, int>, TableEntry>();
         
         public ParameterTable2D2DItem(ISessionInformation sessionInfo, string objectName) : base(sessionInfo, objectName) 
         {
-            table.Add(new Tuple<int, int>(0, 0), new Tuple<double, double, double>(0.0, 0.0, 0.0));
+            SetOutputValue(0, 0, 0.0, 0.0);
         }
 
         public void GetIndexI(double inputValueI, out int indexI)
@@ -25,7 +31,7 @@
             indexI = 0;
             foreach (var entry in table)
             {
-                if (entry.Value.Item1 == inputValueI)
+                if (entry.Value.InputValueI == inputValueI)
                 {
                     indexI = entry.Key.Item1;
                     break;
@@ -44,17 +50,18 @@
 
         public void SetOutputValue(int indexI, int indexJ, double outputValueX, double outputValueY)
         {
-            Tuple<int, int> item = this.table.Keys.FirstOrDefault(k => k.Item1 == indexI && k.Item2 == indexJ);
-            if (item != null)
-            {
-                // Keeps the stored input value and replaces only X and Y.
-                this.table[item] = new Tuple<double, double, double>(this.table[item].Item1, outputValueX, outputValueY);
-            }
-            else
+            Tuple<int, int> key = new Tuple<int, int>(indexI, indexJ);
+            TableEntry entry;
+            if (!this.table.TryGetValue(key, out entry))
             {
                 // New pairs get input value 0.0, so GetIndexI(0.0) can also match them.
-                this.table.Add(new Tuple<int, int>(indexI, indexJ), new Tuple<double, double, double>(0.0, outputValueX, outputValueY));
+                entry = new TableEntry { InputValueI = 0.0 };
+                this.table.Add(key, entry);
             }
+
+            // Keeps the stored input value and replaces only X and Y.
+            entry.OutputValueX = outputValueX;
+            entry.OutputValueY = outputValueY;
                 
            
         }
